The encryption routines report through a ref int how many bytes they wrote, but the tests never check that value. The DES known-answer theory and the ANSI PIN block test pass the same len variable and never look at it again. Nothing checks that DES honours its input-length argument rather than the size of the input array. The refused-input cases also never check that nothing was written. A wrong length would make callers copy too few or too many bytes, and no test would catch it. Each routine's reported length and the bytes it leaves in the buffer should be verified.

The static routines in these tests that encrypt or decrypt share one convention. They return an int status, write into a buffer the caller supplies, and report how much they wrote through a ref int. The tests check the status and the bytes, but len is only ever passed in. In PinKeyOfFirstKsn the comment even says len receives the output length, yet the test stops after comparing the block to 1B9C1845EB993A7A. In DES_KnownAnswers the same len variable goes into the encrypt call and then the decrypt call, and it is never compared with anything.

That is a real gap, because len is what a caller uses to decide how much of the output buffer is meaningful. Suppose the routine reported 0 or the size of some padded buffer. All these tests would stay green, while every caller that slices the output by len would break.

For the known-answer theory, the input is always three whole 8-byte blocks, 24 bytes. No padding is involved in either direction, so len must come back as 24 after encrypting and again after decrypting. There is a subtle point in the second check. If len still holds 24 from the encrypt call, a decrypt that never touches len would pass. So I reset len to 0 between the calls and assert 24 after each one. Take the single DES ECB row. Today the test proves the 24 output bytes equal 3FA40E8A…4B563B53 and says nothing about len. With the new assertions, a routine that wrote those bytes but left len at 0 fails.

For the PIN block, one 8-byte block goes in, so len must be 8. That is a single assertion next to the existing Hex comparison.

The stronger weakness is that the input length argument is never exercised independently of the array size. Every call passes an array whose length equals the length argument: 24 for the vectors, and input.Length / 2 in the refusal test. An implementation that ignored the argument and processed the whole array would be indistinguishable. I want a case where the array holds 24 bytes but the argument says 16.

The existing vectors already give me the expected output without any new reference values. In ECB each block is independent, so the first 16 ciphertext bytes are simply the first two blocks of the listed ciphertext. In CBC each block depends only on the IV and the blocks before it, so the first two blocks are again a plain prefix of the full ciphertext. That holds for both single and triple DES with the same IVs the known-answer test uses. The new theory therefore reuses the four rows, truncating the expected ciphertext to its first 32 hex digits, and the test copies the IV choice unchanged.

To see that the routine stopped at 16 bytes, I fill the 24-byte output buffer with the marker 0xA5 before the call. The expectation then becomes the 32-digit prefix followed by A5A5A5A5A5A5A5A5, with len equal to 16. Take the single DES CBC row. A correct routine yields E5C7CDDE872BF27C43E934008C389C0F plus the eight marker bytes, with len 16. A routine that ignored the argument would overwrite the tail with 683788499A7C05F6 and report 24, and both assertions catch that.

I considered adding a 16-byte row to DES_KnownAnswers instead. That theory decrypts back into the same buffer and compares all 24 bytes, so a partial length does not fit it without restructuring. A separate theory keeps the full round trip intact and states its own purpose.

The refusal cases in DES_RefusesBadKeyOrLength need the same care. Today they check only the status, 3 for the 7-byte key and 2 for the 5-byte input, and hand the routine a throwaway new byte[16]. A refused call should write nothing and report nothing. That matches what the DUKPT refusal test already expects of its buffers. I give the call a named 16-byte buffer filled with 0xA5 and afterwards assert it still reads as 32 hex digits of A5. I also assert that len is still 0, so a refusal does not claim output it never produced. This is probably how the routine behaves, since both conditions can be checked before any block is processed, but the test is where that behaviour gets pinned down.

Finally, the header comment describes the calling convention as a status, caller buffers and a ref string. Since the tests now depend on the ref int as well, the header should mention it, so the description of what is being verified stays accurate. Nothing else changes. No existing assertion is loosened, and the known-answer vectors keep their rows and expected values.

@@ -3,7 +3,9 @@
  * routines against fixed vectors. H and Hex convert between hex text and bytes, so every key,
  * input and expected output is written and compared as hex. The static routines return an int
  * status, 0 on success, write into buffers the caller supplies, and report errors through a ref
- * string. The instance methods return arrays and throw JalleTroException.
+ * string. Those that encrypt or decrypt also report the number of bytes written through a ref
+ * int, which the tests check alongside the bytes themselves. The instance methods return arrays
+ * and throw JalleTroException.
  */
 using System;
 using System.Security.Cryptography;
@@ -86,6 +88,8 @@
             // receives the output length.
             Assert.Equal(0, ZaldaFen.TripleEncryptDataECB(key, H("041274EDCBA9876F"), 8, block, ref len));
             Assert.Equal("1B9C1845EB993A7A", Hex(block));
+            // One whole block in, one whole block out.
+            Assert.Equal(8, len);
         }
 
         // DUKPT_Derive* only take the BDK that validateKey accepts; the expected key was
@@ -126,11 +130,43 @@
             // ciphertext back to the plaintext.
             byte[] output = new byte[24];
             int len = 0;
-            // A triple DES key here is 24 bytes, three 8-byte DES keys.
+            // A triple DES key here is 24 bytes, three 8-byte DES keys. Whole blocks need no
+            // padding, so len must come back as the 24 input bytes each way.
             Assert.Equal(0, ZaldaFen.DES(H(key), iv, type, DES_Operation.Encrypt, mode, H(plain), 24, output, ref len));
             Assert.Equal(cipher, Hex(output));
+            Assert.Equal(24, len);
+            // len is cleared so the decrypt call has to report its own length rather than leave
+            // the value from the encrypt call standing.
+            len = 0;
             Assert.Equal(0, ZaldaFen.DES(H(key), iv, type, DES_Operation.Decrypt, mode, H(cipher), 24, output, ref len));
             Assert.Equal(plain, Hex(output));
+            Assert.Equal(24, len);
+        }
+
+        // Only the first inputLength bytes are processed: 16 of the 24 plaintext bytes give the
+        // first two ciphertext blocks of the vectors above (in CBC too, since each block depends
+        // only on the IV and the blocks before it), and the last 8 output bytes are left alone.
+        [Theory]
+        [InlineData(DES_Type.SINGLE_DES, CipherMode.ECB, "0123456789ABCDEF", "4E6F77206973207468652074696D6520666F7220616C6C20",
+            "3FA40E8A984D48156A271787AB8883F9")]
+        [InlineData(DES_Type.SINGLE_DES, CipherMode.CBC, "0123456789ABCDEF", "4E6F77206973207468652074696D6520666F7220616C6C20",
+            "E5C7CDDE872BF27C43E934008C389C0F")]
+        [InlineData(DES_Type.TRIPLE_DES, CipherMode.ECB, "0123456789ABCDEF23456789ABCDEF01456789ABCDEF0123",
+            "54686520717566636B2062726F776E20666F78206A756D70", "A826FD8CE53B855FCCE21C8112256FE6")]
+        [InlineData(DES_Type.TRIPLE_DES, CipherMode.CBC, "0123456789ABCDEF23456789ABCDEF01456789ABCDEF0123",
+            "54686520717569636B2062726F776E20666F78206A756D70", "63693C3D378A862F8051AE7C2934A296")]
+        public void DES_ProcessesOnlyTheGivenLength(DES_Type type, CipherMode mode, string key, string plain, string prefix)
+        {
+            byte[] iv = mode == CipherMode.CBC ? H(type == DES_Type.SINGLE_DES ? "1234567890ABCDEF" : "F69F2445DF4F9B17") : null;
+            // A marker across the whole buffer shows which bytes the routine wrote.
+            byte[] output = new byte[24];
+            for (int i = 0; i < output.Length; i++)
+                output[i] = 0xA5;
+            int len = 0;
+            // The input array still holds all 24 bytes; only the length argument says 16.
+            Assert.Equal(0, ZaldaFen.DES(H(key), iv, type, DES_Operation.Encrypt, mode, H(plain), 16, output, ref len));
+            Assert.Equal(16, len);
+            Assert.Equal(prefix + "A5A5A5A5A5A5A5A5", Hex(output));
         }
 
         [Theory]
@@ -141,7 +177,13 @@
             int len = 0;
             // The first case gives a 7-byte key and expects 3; the second gives 5 bytes of input,
             // not a whole block, and expects 2.
-            Assert.Equal(result, ZaldaFen.DES(H(key), null, DES_Type.SINGLE_DES, op, CipherMode.ECB, H(input), input.Length / 2, new byte[16], ref len));
+            byte[] output = new byte[16];
+            for (int i = 0; i < output.Length; i++)
+                output[i] = 0xA5;
+            Assert.Equal(result, ZaldaFen.DES(H(key), null, DES_Type.SINGLE_DES, op, CipherMode.ECB, H(input), input.Length / 2, output, ref len));
+            // A refused call writes nothing into the buffer and reports no output.
+            Assert.Equal(0, len);
+            Assert.Equal("A5A5A5A5A5A5A5A5A5A5A5A5A5A5A5A5", Hex(output));
         }
 
         // Right key = left key gives the plain DES CBC-MAC; a distinct right key the X9.19
